Log writes aimed at the same file do not reliably take turns. When two writers both find the log file missing, the later one's create step truncates whatever the earlier one has just appended, so an entry disappears. The same file named by a relative path in one place and a full path in another gets two unrelated mutexes. If a process dies while holding the mutex, the next write fails, keeps the mutex and never releases it, so other processes then wait forever. Every writer for one file should serialize on it and lose nothing.

WriteToFile does its work in two stages, and only the second stage is serialized. First it checks File.Exists, and if the file is missing it calls Directory.CreateDirectory on the folder of the resolved path and then File.Create on the raw setting. That all happens before the lock and before the mutex. Only then does it lock on the path string, open a named mutex built from the raw setting with slashes replaced, call WaitOne, and append with File.AppendText.

The creation step is the first problem. File.Create truncates an existing file. Suppose writer A and writer B, in different processes or in one process with different string instances, both find the file missing. A creates it, takes the mutex and appends its block. B then reaches File.Create and empties the file, and A's block is gone. The swallowed catch around File.Create does not help, because the call succeeds; it just destroys data. The check and the create have to happen while the mutex is held, so no other writer can append between them.

The second problem is that the lock and the mutex are keyed on the raw setting. The mutex name comes from logFileLocation as configured. A writer whose setting is a bare relative name such as app.log gets a mutex called app.log, while another writer that names the same file with its full path gets a mutex called C:_..._app.log. The two never exclude each other. Dot segments cause the same split. The in-process lock is weaker still, because it locks on whatever string instance the setting produced. Writers built from different ILoggingConfig objects probably hold different instances, and those do not block each other at all.

The third problem is WaitOne itself. It sits outside the try. If another thread or process ended while it owned the mutex, WaitOne throws AbandonedMutexException, but by then the calling thread owns the mutex. The exception skips the finally, so ReleaseMutex and Close never run. The thread keeps the mutex, the write is lost, and because WaitOne has no timeout, every other writer for that file blocks until this thread ends. This writer is also where the database and event log writers send their own failures, so a stuck mutex here stalls error reporting too.

The fix is to resolve the path once with GetFullPath and use that full path for everything: the lock, the mutex name, the existence check, the creation and the append. GetFullPath already runs today in the creation branch, so a path it rejects fails just as it does now, only earlier. If the file already exists, the path is valid and GetFullPath will not throw. For the lock I use String.Intern on the full path. GetFullPath probably returns a fresh string on each call, and locking on a fresh instance would serialize nothing. Interning gives every writer for the same full path the same object. I leave case alone. Upper-casing would fold more spellings together, but it would also rename the mutex for the usual absolute settings, and older processes running next to this code would then stop excluding each other. As it is, C:\EvmeriaLogging\EvmeriaLogging.Log still resolves to itself, so its mutex stays C:_EvmeriaLogging_EvmeriaLogging.Log, as the comment says.

WaitOne gets its own try with a catch for AbandonedMutexException that simply carries on. At that point the thread owns the mutex, and the existing finally releases and closes it as usual. The file may end in a partial block from the writer that died, but appending after it does no harm. Other exceptions from WaitOne behave as before. Only the abandoned case changes, from a thrown error plus a stuck mutex to a normal write.

The create step moves inside the mutex-protected try, just before the append, into a small private helper so the body keeps its present indentation. The helper keeps the same behaviour. CreateDirectory on an existing folder does nothing, and its errors still reach the caller, though now only after the finally has released the mutex. File.Create errors are still swallowed, and AppendText still creates a missing file and raises any error that remains. The header comment says the file is created before the lock, so it has to change to match.

Take two writers with the current directory at C:\svc, one configured with app.log and one with C:\svc\app.log, and no file yet. Today their mutexes are app.log and C:_svc_app.log. They can run together, and whichever calls File.Create second can wipe the other's block. With the change, both resolve to C:\svc\app.log, both lock on the interned C:\svc\app.log, and both wait on the mutex C:_svc_app.log. The first creates the file and appends. The second finds the file present and only appends, so both blocks survive.

Callers are unaffected. Constructors, Write, the block format and the protected WriteToFile signature that the extended writer calls all stay the same, and so does which file receives the text. The tests' bare-name case still writes to a file relative to the current directory. Its mutex name simply becomes the full path.

A test should pin down three things. Writing through a relative name and through the full name of the same missing file leaves both blocks in it. A file that already holds text is never truncated by a second writer's create step. And after another thread acquires the file's mutex and exits without releasing it, Write appends normally, does not throw, and leaves the mutex free for the next writer.

@@ -1,10 +1,10 @@
 /*
  * Appends a text block to a log file when file logging is on, a path is set and the entry passes
  * the level check. The constructor takes EnableFileLogging and logfile from app settings, or the
- * same values from an ILoggingConfig. Write builds the block, and WriteToFile creates the file if
- * needed, then appends under an in-process lock and a named system mutex. The database and event
- * log writers send their own failures here, and nothing here catches an error from the append, so
- * it reaches the caller.
+ * same values from an ILoggingConfig. Write builds the block, and WriteToFile resolves the path,
+ * then under an in-process lock and a named system mutex creates the file if needed and appends.
+ * The database and event log writers send their own failures here, and nothing here catches an
+ * error from the append, so it reaches the caller.
  */
 using System;
 using System.Configuration;
@@ -82,47 +82,43 @@
                 string logFileLocation = this.logFile;
                 if (logFileLocation != null && logFileLocation != "")
                 {
-                    if (!File.Exists(logFileLocation))
-                    {
-                        // GetFullPath resolves a relative path against the current directory.
-                        // CreateDirectory does nothing for an existing folder and, being outside
-                        // the try, raises its errors to the caller.
-                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(logFileLocation)));
-                        FileStream oFS = null;
-                        try
-                        {
-                            // Errors here are swallowed. File.AppendText below also creates a
-                            // missing file and raises any error that remains.
-                            oFS = File.Create(logFileLocation);
-                        }
-                        catch (Exception)
-                        {
-                            //Do Nothing Exception In WriteLog Further In Method 
-                        }
-                        finally
-                        {
-                            if (oFS != null)
-                            {
-                                oFS.Close();
-                            }
-                        }
-                    }
+                    // Settings may name one file as a relative path, with forward slashes or with
+                    // . and .. segments; GetFullPath resolves all of these against the current
+                    // directory, so every writer for the file agrees on the lock and the mutex.
+                    // Case is left as it stands.
+                    string fullPath = System.IO.Path.GetFullPath(logFileLocation);
 
-                    // Serializes writers in this process that hold the same string instance.
-                    lock (logFileLocation)
+                    // Serializes writers in this process that target the same full path; interning
+                    // gives them all one string instance.
+                    lock (String.Intern(fullPath))
                     {
                         // The lock does not reach writers in other application domains, such as the
                         // controllers the regulator runs side by side; this mutex, named after the
                         // file, does.
-                        Mutex fileMutex = new Mutex(false, logFileLocation.Replace('\\', '_').Replace('/', '_'));
+                        Mutex fileMutex = new Mutex(false, fullPath.Replace('\\', '_').Replace('/', '_'));
                         // A backslash in a mutex name marks a namespace, so both slash kinds
                         // became underscores: C:\EvmeriaLogging\EvmeriaLogging.Log gives
                         // C:_EvmeriaLogging_EvmeriaLogging.Log. WaitOne has no timeout.
-                        fileMutex.WaitOne();
                         try
                         {
+                            fileMutex.WaitOne();
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // A writer that ended while holding the mutex hands it to this one.
+                            // The file may end in a partial block, but appending is still safe.
+                        }
+                        try
+                        {
+                            // The file is created under the mutex, so File.Create, which
+                            // truncates, cannot wipe a block another writer has just appended.
+                            if (!File.Exists(fullPath))
+                            {
+                                CreateLogFile(fullPath);
+                            }
+
                             //Write the Log
-                            TextWriter oWriter = File.AppendText(logFileLocation);
+                            TextWriter oWriter = File.AppendText(fullPath);
                             try
                             {
                                 // WriteLine adds a line break after a block that already ends in
@@ -144,5 +140,30 @@
             }
         }
 
+        private static void CreateLogFile(string fullPath)
+        {
+            // CreateDirectory does nothing for an existing folder and, being outside the try,
+            // raises its errors to the caller.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+            FileStream oFS = null;
+            try
+            {
+                // Errors here are swallowed. File.AppendText in WriteToFile also creates a
+                // missing file and raises any error that remains.
+                oFS = File.Create(fullPath);
+            }
+            catch (Exception)
+            {
+                //Do Nothing Exception In WriteLog Further In Method
+            }
+            finally
+            {
+                if (oFS != null)
+                {
+                    oFS.Close();
+                }
+            }
+        }
+
     }
 }
